Placing a square (9 to 11) or star (1 to 5) pattern on the roof is written out in full in each of the eight methods, and so are the closing steps that select the new item and save its number. Adjusting how roof items are numbered, or how the selection is stored, means making the same correction eight times, and one missed copy leaves a single pattern behaving differently. We want each of these two sequences to exist once and serve all eight patterns. Nothing may change for players or callers: same prefabs, numbers, names, order and saved preference. The left and right cases can stay as they are.

The roof case is the last of the placements in each method, entered when ButtonVilnilManager.instanceVinil is 2. It loads an item prefab from a Roof subfolder, instantiates it at floorPosition, and instantiates the ordinary button prefab at transformTopPanel. It then stamps currentVinil on both objects, sets startPos to 2 and parentNumber to 3, refreshes scrollTop and renames the item. Across the three squares and five stars only two strings vary, the item path and the button path.

Directly after that come three statements that do not vary at all: currentButton takes currentVinil, UpdateButton() runs, and the number goes to PlayerPrefs under "idButtonVinil". So the file carries eight copies of a block with two real parameters and eight copies of a block with none. The summary above Square_10 admits the cost, saying that any change to the shared steps has to be repeated in every method.

What makes this more than untidiness is that the values have to agree. The startPos and parentNumber pair is 2 and 3 on the roof, and a slip in one copy still compiles. It would show only for that one pattern, on that one side, which is exactly the kind of mistake that is easy to overlook when eight near-identical blocks go past. The preference key is a literal as well, and a typo in one copy would quietly store that pattern's number somewhere else.

I give the roof placement a private method that takes the two resource paths, and the closing steps a private method with no parameters. Each pattern then states just what is particular to it: which roof prefab and which button. The second method needs no argument because currentVinil already holds the number the placement used, and passing it in would only create a way for the two to disagree.

I pass complete paths rather than a family name and a pattern number. Building the strings would shorten the calls, but the naming is uneven: the item is Square_roof_9 in a Roof folder, while its button is the lower-case square_9 under UiButton. Assembling that needs capitalisation rules for two families, and it would stop anyone finding a prefab's use by searching for its path. Since a wrong path only fails at run time, I prefer literals that can be compared with the folders directly.

I could also fold the left and right cases into one general placement method. That method would need the item anchor, the panel, the scroll list and the side index as well as the two paths, so every call would grow long, or a lookup by side would have to be introduced. The roof is the odd one out because it has its own prefab, and its anchor, panel and list are fixed, so two strings describe it completely. I leave the other two sides written out, and the Square_10 summary has to say so, because its present wording would no longer be true of the roof and the closing steps.

Take Square_9 with instanceVinil at 2 and currentVinil at 5 by the time the roof case is reached. Today it loads Square_roof_9 and square_9, writes 5 to vinilNumber and currentNumber, 2 to startPos and 3 to parentNumber, refreshes scrollTop and names the item "square 5". Then currentButton becomes 5, UpdateButton() runs, and 5 is stored. With the shared methods the same two paths arrive as arguments and the same writes follow in the same order, ending with 5 in currentButton and in the preference.

Star_4 on the roof with currentVinil at 8 is worth checking too, because of the name. A star is called "square 8", not "star 8", in the present code. That looks like a leftover, but other code may look items up by that prefix, so the shared method keeps it for both families and a comment says it is deliberate. Changing the name would be a visible difference that nobody is asking for.

The closing steps sit outside the roof condition, and they have to stay there. They serve every side, and they also run when instanceVinil matches no side at all, in which case the selection points at a number with no item behind it. One could argue about that outcome, but it is today's behaviour, so I call the selection method unconditionally and carry the remark over to its summary instead of slipping in a new rule.

Failure order deserves the same care. If a prefab is missing, Resources.Load returns null and Instantiate throws before the selection is touched, so no preference is written. The shared placement throws at the same two points, item first and button second, and the exception passes through the pattern method before the selection call is reached. I add no guard or fallback, because that would turn a loud mistake in the prefab folders into a silent one.

Inside the placement method I fetch VinilsPosition and ButtonSelect once each rather than once per field. The components are the same objects either way, so the values written are identical, and the two pairs of assignments become easier to read side by side. The item is still stamped before the button, the list refresh still follows both, and the rename still comes last, so whatever UpdateLenght reads from the objects is probably in the same state as before.

Both new methods are private. The head comment describes the public methods as parameterless entry points, probably wired to buttons, and that set should not grow. Because the class is partial, private members are still reachable from its other parts, which probably contain similar sequences. The names must not clash with anything declared there; the compiler would flag an identical signature at once. I do not touch those parts here. I place the two methods in a region of their own at the end, and the head comment gains a sentence saying where the common steps live.

The locals vinilObject and vinilButton are no longer assigned in the roof case, but the left and right branches still use them, so their declarations stay and no unused-variable warning should appear. The placement method has its own locals with the same names, which is harmless because they are in a separate scope. All eight public signatures keep their names and take no arguments, so the vinyl tests that tap ManagerVinils.Star_2, or tap RoofSide and then Square_9, keep working as written.

A test should pin the roof case for all eight patterns, since the remaining risk is a swapped or mistyped path. For each one it should check which item and button prefabs are requested, that both objects carry the same number, that startPos is 2 and parentNumber is 3, and that the name is "square " plus the number. It should also check that currentButton and "idButtonVinil" hold that number afterwards. One left-side and one right-side placement should be included as well, because they now depend on the shared selection step even though their own branches are untouched.

@@ -6,6 +6,8 @@
  * loads two prefabs from Resources and instantiates them, stamps that number onto the item's
  * VinilsPosition and the button's ButtonSelect, and refreshes the matching scroll list. Finally it
  * selects the new number through currentButton and UpdateButton() and writes it to PlayerPrefs.
+ * The roof placement and that final selection are the same for every pattern, so they live in two
+ * private methods at the end of this class part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,31 +71,15 @@
 		// Side 2 loads the item from the Roof subfolder and places it at floorPosition, but reuses
 		// the ordinary button prefab, which goes onto transformTopPanel.
 		if (ButtonVilnilManager.instanceVinil == 2) {
-			vinilObject = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/square/Roof/Square_roof_9", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-			vinilButton = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/UiButton/square/square_9", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-			vinilObject.GetComponent<VinilsPosition> ().vinilNumber = currentVinil;
-			vinilObject.GetComponent<VinilsPosition> ().startPos = 2;
-			vinilButton.GetComponent<ButtonSelect> ().currentNumber = currentVinil;
-			vinilButton.GetComponent<ButtonSelect> ().parentNumber = 3;
-			// The top list is refreshed here, so scrollTop pairs with floorPosition rather than
-			// with a separate top anchor.
-			scrollTop.UpdateLenght ();
-			vinilObject.name = "square " + currentVinil;
-		}
-	// currentButton must be assigned before UpdateButton() runs, because the new id is handed over
-	// only through that field.
-	currentButton = currentVinil;
-	// Runs even when no branch matched, in which case currentButton refers to an id with no
-	// spawned item.
-	UpdateButton();
-		// Stores the latest id under "idButtonVinil"; no PlayerPrefs.Save is called, so the value
-		// reaches disk whenever Unity next flushes preferences.
-		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+			PlaceOnRoof ("SaveLoadPrefabs/Vinils/Prefabs/square/Roof/Square_roof_9", "SaveLoadPrefabs/Vinils/Prefabs/UiButton/square/square_9");
+		}
+		SelectNewVinil ();
 }
 	/// <summary>
 	/// Same sequence as Square_9, loading Square_10, Square_roof_10 and the square_10 button
-	/// instead; any change to the shared steps has to be repeated in every method of this class
-	/// part.
+	/// instead. The left and right branches are still written out in every method, so a change to
+	/// them has to be repeated throughout this class part; the roof placement and the closing
+	/// selection are shared.
 	/// </summary>
 	public  void Square_10 ()
 	{
@@ -127,19 +113,9 @@
 		// Roof case: the item prefab comes from the Roof folder, while the button prefab is the
 		// same one used for the two sides.
 		if (ButtonVilnilManager.instanceVinil == 2) {
-			vinilObject = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/square/Roof/Square_roof_10", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-			vinilButton = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/UiButton/square/square_10", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-			vinilObject.GetComponent<VinilsPosition> ().vinilNumber = currentVinil;
-			vinilObject.GetComponent<VinilsPosition> ().startPos = 2;
-			vinilButton.GetComponent<ButtonSelect> ().currentNumber = currentVinil;
-			vinilButton.GetComponent<ButtonSelect> ().parentNumber = 3;
-			scrollTop.UpdateLenght ();
-			vinilObject.name = "square " + currentVinil;
-		}
-	// Selection and saving follow the spawn so that UpdateButton sees the incremented counter.
-	currentButton = currentVinil;
-	UpdateButton();
-		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+			PlaceOnRoof ("SaveLoadPrefabs/Vinils/Prefabs/square/Roof/Square_roof_10", "SaveLoadPrefabs/Vinils/Prefabs/UiButton/square/square_10");
+		}
+		SelectNewVinil ();
 }
 	/// <summary>
 	/// Same sequence as Square_9 for pattern 11; the counter is shared with every other method
@@ -176,20 +152,9 @@
 		}
 		// Roof placement at floorPosition using Square_roof_11.
 		if (ButtonVilnilManager.instanceVinil == 2) {
-			vinilObject = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/square/Roof/Square_roof_11", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-			vinilButton = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/UiButton/square/square_11", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-			vinilObject.GetComponent<VinilsPosition> ().vinilNumber = currentVinil;
-			vinilObject.GetComponent<VinilsPosition> ().startPos = 2;
-			vinilButton.GetComponent<ButtonSelect> ().currentNumber = currentVinil;
-			vinilButton.GetComponent<ButtonSelect> ().parentNumber = 3;
-			// Only the top list is recalculated for this case.
-			scrollTop.UpdateLenght ();
-			vinilObject.name = "square " + currentVinil;
-		}
-	// Marks the new item as current and refreshes the buttons, then persists the id.
-	currentButton = currentVinil;
-	UpdateButton();
-		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+			PlaceOnRoof ("SaveLoadPrefabs/Vinils/Prefabs/square/Roof/Square_roof_11", "SaveLoadPrefabs/Vinils/Prefabs/UiButton/square/square_11");
+		}
+		SelectNewVinil ();
 }
 	#endregion
 	#region "Звёздочки"
@@ -230,19 +195,9 @@
 		// Roof case: Star_roof_1 goes to floorPosition, and the shared star_1 button goes to
 		// transformTopPanel with parentNumber 3.
 		if (ButtonVilnilManager.instanceVinil == 2) {
-			vinilObject = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_1", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-			vinilButton = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_1", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-			vinilObject.GetComponent<VinilsPosition> ().vinilNumber = currentVinil;
-			vinilObject.GetComponent<VinilsPosition> ().startPos = 2;
-			vinilButton.GetComponent<ButtonSelect> ().currentNumber = currentVinil;
-			vinilButton.GetComponent<ButtonSelect> ().parentNumber = 3;
-			scrollTop.UpdateLenght ();
-			vinilObject.name = "square " + currentVinil;
-		}
-	// The number assigned to the spawned objects becomes the current selection.
-	currentButton = currentVinil;
-	UpdateButton();
-		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+			PlaceOnRoof ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_1", "SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_1");
+		}
+		SelectNewVinil ();
 }
 	/// <summary>
 	/// Star pattern 2, same flow; only the three resource paths differ from Star_1.
@@ -278,19 +233,9 @@
 		}
 		// Roof placement from the star Roof folder.
 		if (ButtonVilnilManager.instanceVinil == 2) {
-			vinilObject = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_2", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-			vinilButton = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_2", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-			vinilObject.GetComponent<VinilsPosition> ().vinilNumber = currentVinil;
-			vinilObject.GetComponent<VinilsPosition> ().startPos = 2;
-			vinilButton.GetComponent<ButtonSelect> ().currentNumber = currentVinil;
-			vinilButton.GetComponent<ButtonSelect> ().parentNumber = 3;
-			scrollTop.UpdateLenght ();
-			vinilObject.name = "square " + currentVinil;
-		}
-	// Selection, refresh and saving, in that order.
-	currentButton = currentVinil;
-	UpdateButton();
-		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+			PlaceOnRoof ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_2", "SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_2");
+		}
+		SelectNewVinil ();
 }
 	/// <summary>
 	/// Star pattern 3 through the same sequence; for example, with currentVinil at 7 and
@@ -327,19 +272,9 @@
 		}
 		// Roof placement using Star_roof_3.
 		if (ButtonVilnilManager.instanceVinil == 2) {
-			vinilObject = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_3", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-			vinilButton = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_3", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-			vinilObject.GetComponent<VinilsPosition> ().vinilNumber = currentVinil;
-			vinilObject.GetComponent<VinilsPosition> ().startPos = 2;
-			vinilButton.GetComponent<ButtonSelect> ().currentNumber = currentVinil;
-			vinilButton.GetComponent<ButtonSelect> ().parentNumber = 3;
-			scrollTop.UpdateLenght ();
-			vinilObject.name = "square " + currentVinil;
-		}
-	// The saved and selected id is the one just incremented.
-	currentButton = currentVinil;
-	UpdateButton();
-		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+			PlaceOnRoof ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_3", "SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_3");
+		}
+		SelectNewVinil ();
 }
 	/// <summary>
 	/// Star pattern 4, same sequence as the other star methods.
@@ -374,19 +309,9 @@
 		}
 		// Roof placement with parentNumber 3.
 		if (ButtonVilnilManager.instanceVinil == 2) {
-			vinilObject = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_4", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-			vinilButton = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_4", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-			vinilObject.GetComponent<VinilsPosition> ().vinilNumber = currentVinil;
-			vinilObject.GetComponent<VinilsPosition> ().startPos = 2;
-			vinilButton.GetComponent<ButtonSelect> ().currentNumber = currentVinil;
-			vinilButton.GetComponent<ButtonSelect> ().parentNumber = 3;
-			scrollTop.UpdateLenght ();
-			vinilObject.name = "square " + currentVinil;
-		}
-	// Updates the selection after the spawn, even if nothing was spawned.
-	currentButton = currentVinil;
-	UpdateButton();
-		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
+			PlaceOnRoof ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_4", "SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_4");
+		}
+		SelectNewVinil ();
 }
 	/// <summary>
 	/// Star pattern 5, the last method in this part, following the same flow.
@@ -421,19 +346,50 @@
 		}
 		// Roof placement using Star_roof_5 and the shared star_5 button.
 		if (ButtonVilnilManager.instanceVinil == 2) {
-			vinilObject = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_5", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-			vinilButton = Instantiate (Resources.Load ("SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_5", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-			vinilObject.GetComponent<VinilsPosition> ().vinilNumber = currentVinil;
-			vinilObject.GetComponent<VinilsPosition> ().startPos = 2;
-			vinilButton.GetComponent<ButtonSelect> ().currentNumber = currentVinil;
-			vinilButton.GetComponent<ButtonSelect> ().parentNumber = 3;
-			scrollTop.UpdateLenght ();
-			vinilObject.name = "square " + currentVinil;
-		}
-	// Hands the new id to UpdateButton through currentButton, then stores it in PlayerPrefs.
-	currentButton = currentVinil;
-	UpdateButton();
+			PlaceOnRoof ("SaveLoadPrefabs/Vinils/Prefabs/star/Roof/Star_roof_5", "SaveLoadPrefabs/Vinils/Prefabs/UiButton/star/star_5");
+		}
+		SelectNewVinil ();
+}
+	#endregion
+	#region "Общие шаги"
+	/// <summary>
+	/// Places the item prefab found at itemPath at floorPosition and its button, found at
+	/// buttonPath, on the top panel. The caller has already incremented currentVinil, and every
+	/// number written here is taken from it.
+	/// </summary>
+	private void PlaceOnRoof (string itemPath, string buttonPath)
+	{
+		// A path with no prefab makes Instantiate throw, so the caller never reaches
+		// SelectNewVinil and the saved preference keeps its old value.
+		GameObject vinilObject = Instantiate (Resources.Load (itemPath, typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
+		GameObject vinilButton = Instantiate (Resources.Load (buttonPath, typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
+		// startPos is the side index 2, and parentNumber is that index plus one.
+		VinilsPosition vinilPosition = vinilObject.GetComponent<VinilsPosition> ();
+		vinilPosition.vinilNumber = currentVinil;
+		vinilPosition.startPos = 2;
+		ButtonSelect buttonSelect = vinilButton.GetComponent<ButtonSelect> ();
+		buttonSelect.currentNumber = currentVinil;
+		buttonSelect.parentNumber = 3;
+		// The top list is refreshed here, so scrollTop pairs with floorPosition rather than with a
+		// separate top anchor.
+		scrollTop.UpdateLenght ();
+		// Stars deliberately get the same "square " prefix as the squares.
+		vinilObject.name = "square " + currentVinil;
+	}
+	/// <summary>
+	/// Makes the newest id the current selection and saves it. Every pattern method ends with this
+	/// call, even when no side matched, in which case currentButton refers to an id with no spawned
+	/// item.
+	/// </summary>
+	private void SelectNewVinil ()
+	{
+		// currentButton must be assigned before UpdateButton() runs, because the new id is handed
+		// over only through that field.
+		currentButton = currentVinil;
+		UpdateButton();
+		// No PlayerPrefs.Save is called, so the value reaches disk whenever Unity next flushes
+		// preferences.
 		PlayerPrefs.SetInt("idButtonVinil", currentVinil);
-}
+	}
 	#endregion
 }
